When someone picks a game version to install, the confirmation gives only its tag and what is currently installed. It should also say whether the release is a preview, when it was published and roughly how large it is, so people know what they are agreeing to.

The confirmation in InstallVersion identifies the chosen release by chosen.Tag alone, then names the current install and explains what gets replaced and kept. That is thin for a question whose Yes leads straight to DownloadGame. A tag such as v0.2.0-alpha.6 hints at a preview only to someone who reads version suffixes, and nothing in the message gives its age or size. The Release object already carries IsPreview, Published and Size, so no extra request is needed.

I want one sentence between the question and the "Currently:" line, built by a small static helper. Assembling it inside the MessageBox.Show call would bury two optional pieces in an already long expression. I could add a separate warning for previews, but a second prompt is heavier than the need, and the existing buttons, No default and remaining wording serve well as they are.

Published is text and may be missing or malformed, so the helper parses it tolerantly and leaves the date out if that fails. I keep the date in UTC, because a local conversion could show a different day from the published one. Invariant formatting keeps the month name in English like the rest of the message. A size of zero or less is left out, and a very small positive one is shown as 1 MB rather than 0. Size is probably the download size in bytes; that still has to be checked against where it is filled in, which is why the text says only "about".

Take a preview tagged v0.2.0-alpha.6, published 2026-10-17T12:00:00Z, with Size 45000000. Today the message goes from "Install v0.2.0-alpha.6?" directly to "Currently:". With the change, "Preview release, published 17 October 2026, about 45 MB." sits between them. A non-preview release with an empty date and Size 0 gives just "Full release." A test should pin both sentences, plus a Size of 400000 giving "about 1 MB".

@@ -89,6 +89,21 @@
       finally{versionsStop=null;}
     }
     /// <summary>
+    /// One sentence about a release for the install confirmation, for example "Preview release,
+    /// published 17 October 2026, about 45 MB." A missing date or size is left out.
+    /// </summary>
+    static string DescribeChosenRelease(Release chosen)
+    { string details=chosen.IsPreview ? "Preview release" : "Full release";
+      System.Globalization.CultureInfo invariant=System.Globalization.CultureInfo.InvariantCulture;
+      // The date stays in UTC, so every user sees the same day for the same release.
+      if(DateTime.TryParse(chosen.Published,invariant,System.Globalization.DateTimeStyles.AdjustToUniversal,out DateTime published))
+        details+=", published "+published.ToString("d MMMM yyyy",invariant);
+      // Anything under a megabyte is shown as 1 MB rather than 0 MB.
+      if(chosen.Size>0)
+        details+=", about "+Math.Max(1.0,Math.Round(chosen.Size/1000000.0)).ToString("0",invariant)+" MB";
+      return details+".";
+    }
+    /// <summary>
     /// Does nothing while the launcher is busy or checking, or when no release is selected.
     /// </summary>
     async Task InstallVersion()
@@ -101,7 +116,7 @@
       // build.
       Release chosen=versionsPage.Selected;string currently=gameInstalled ? (installed.Length>0 ? installed : "an unversioned development build") : "no installed game";
       // No is the default button, and any answer other than Yes cancels.
-      if(MessageBox.Show(Window,"Install "+chosen.Tag+"?\n\nCurrently: "+currently+".\nThis replaces the installed game runtime. Your launcher, saves, settings, ISO and imported game data will be kept.\n\nOlder versions may read saves or settings differently. Back up saves before comparing builds.","Change game version",MessageBoxButton.YesNo,MessageBoxImage.Question,MessageBoxResult.No)!=MessageBoxResult.Yes)return;
+      if(MessageBox.Show(Window,"Install "+chosen.Tag+"?\n\n"+DescribeChosenRelease(chosen)+"\n\nCurrently: "+currently+".\nThis replaces the installed game runtime. Your launcher, saves, settings, ISO and imported game data will be kept.\n\nOlder versions may read saves or settings differently. Back up saves before comparing builds.","Change game version",MessageBoxButton.YesNo,MessageBoxImage.Question,MessageBoxResult.No)!=MessageBoxResult.Yes)return;
       // Switches to the home view first, then starts the download of the chosen release.
       ShowHome();await DownloadGame(chosen,true);
     }
